After a profile validation, only an invalid result tells the user when it was produced. A "Recording Profile is valid" message and the timeout message carry no time. After editing a profile and validating again, a user cannot tell whether the message on screen is fresh or left over from an earlier check. Every finished or timed-out validation result should show when it happened.

When CheckProfileValidation reports finished, the worker builds ValidateProfileMessage from the backend text plus a suffix of the form " (date time)". It reads DateTime.UtcNow twice, once for the short date and once for the short time. If the backend text is empty, that stamped string is thrown away and replaced by the fixed "Recording Profile is valid". Otherwise it is prefixed with "Invalid Recording Profile: ". The timeout branch sets the fixed "Profile validation took too long to respond". So of the three outcomes of the polling loop, only the invalid one shows its time. The valid and timed-out messages look the same from one run to the next, which defeats the point of re-validating.

I want one small helper that returns the " (date time)" suffix. It should read DateTime.UtcNow once and format it exactly as today. Both the finished branch and the timeout branch will use it. Reading the clock once also removes a small oddity: two separate UtcNow reads can straddle midnight and pair one day's date with the next day's time. I prefer a helper over copying the concatenation into a second and third spot, because the format should stay identical across outcomes. I also prefer it to stamping inside the notification calls. The toast texts "Recording Profile is valid." and "Timeout while waiting for profile validation" are separate, fixed strings, and they should stay as they are. Only the persistent ValidateProfileMessage shown on the channel needs the time.

Take an invalid response with the message "bad input" at 14:05 UTC. Today it gives "Invalid Recording Profile: bad input (date 14:05)", with the date and time formatted by the current culture. It gives exactly the same afterwards, because the suffix text is unchanged. An empty message gives "Recording Profile is valid" today and "Recording Profile is valid (date 14:05)" afterwards. A timeout gives "Profile validation took too long to respond" today. Afterwards it gives the same text followed by the stamp.

I leave the two early returns alone: the null id and the empty id. They describe a validation that never started polling, and the task is about poll results. The flags, the notifications, the retry budget and the re-enabling of the button all stay as they are. Two comments need updating because they would become inaccurate. One says the success text is a fixed replacement, and it now carries the stamp. The other describes the timeout outcome and should mention the stamp. The helper can be static since it touches no instance state.

A test should drive the worker with a fake SOAP client. It should return finished with an empty message and check that the message starts with "Recording Profile is valid (" and ends with ")". It should return a non-empty message and check that the text matches today's format. It should never finish and check that the timeout text is followed by the same suffix.

@@ -138,15 +138,15 @@
                         // The backend message is stamped with the current UTC date and time. The
                         // branch below then replaces it or prefixes it: "bad input" becomes
                         // "Invalid Recording Profile: bad input (date time)".
-                        ValidateProfileMessage = response.validationMessage + " (" +
-                                                 DateTime.UtcNow.ToShortDateString() + " " +
-                                                 DateTime.UtcNow.ToShortTimeString() + ")";
+                        string validationTimestamp = GetProfileValidationTimestampSuffix();
+                        ValidateProfileMessage = response.validationMessage + validationTimestamp;
                         bool valid;
                         // An empty validation message is the backend's sign that the profile
-                        // passed, so the timestamped text is replaced with a fixed success text.
+                        // passed, so the timestamped text is replaced with a fixed success text
+                        // carrying the same stamp: "Recording Profile is valid (date time)".
                         if (response.validationMessage == "")
                         {
-                            ValidateProfileMessage = "Recording Profile is valid";
+                            ValidateProfileMessage = "Recording Profile is valid" + validationTimestamp;
                             valid = true;
                         }
                         else
@@ -177,12 +177,13 @@
 
             // Reached only when the budget ran out before a finished response. The flags end with
             // IsValidProfile false and IsInvalidProfile true, so the profile shows as invalid with
-            // a timeout message.
+            // a timeout message stamped with the time the wait gave up.
             if (isValidatingProfile && remainingTries <= 0)
             {
                 IsValidProfile = false;
                 IsInvalidProfile = false;
-                ValidateProfileMessage = "Profile validation took too long to respond";
+                ValidateProfileMessage = "Profile validation took too long to respond" +
+                                         GetProfileValidationTimestampSuffix();
                 IsInvalidProfile = true;
                 NotificationManager.Instance.ShowWarningNotification(
                     "Timeout while waiting for profile validation",
@@ -193,6 +194,16 @@
             // Re-enables the button after both the finished and the timed-out paths. The two early
             // returns above re-enable it themselves.
             IsValidateProfileEnabled = true;
+        }
+
+        /// <summary>
+        /// Builds the " (date time)" suffix shown after a validation result. The current UTC time
+        /// is read once, so the date and the time always belong to the same moment.
+        /// </summary>
+        private static string GetProfileValidationTimestampSuffix()
+        {
+            DateTime now = DateTime.UtcNow;
+            return " (" + now.ToShortDateString() + " " + now.ToShortTimeString() + ")";
         }
 
         /// <summary>
